Quest messages get lost or go stale. Collecting an item while a mission title is on screen removes that title for good, even if it has barely appeared. Dismissing a message with StopCurrentInfo leaves the rest of the queue stuck until some later icon finishes. If a quest advances again, its outdated titles still play in full.

A message cut off by an icon should return afterwards for its remaining time, unless under a second is left. Dismissing should move on to the next message, and also discard one held back by an icon. Each quest should only announce its current mission, and nothing once no mission remains.

The queue is a list of Info entries, and the entry at index 0 is the one being played. Everything that ends a message early goes through the private StopCurrentIcon, which stops the coroutine, hides the text and calls infos.RemoveAt(0). Two very different situations share that method: a caller dismissing the message through StopCurrentInfo, and PlayingIcon making room for an icon. The first wants the entry gone. The second only needs the screen for a while, yet it destroys the entry just the same.

The icon case is the one a player meets most. QuestChanged queues a generic notice with a delay of 2 and then the mission title with a delay of 8. Suppose an essence pickup calls Icon three seconds into the title. Today the title is removed from the list, the icon runs, and if nothing else is queued PlayingIcon ends with nothing to restart. The player has lost the text that says what to do next. With the new behaviour the entry remembers three seconds of display, stays at the front, and after the icon it appears again for the remaining five.

The dismissal case is a plain defect in how playback starts. AddInfo starts the coroutine only when infos.Count is exactly 1 after adding. Take a notice and a title in the queue and call StopCurrentInfo during the notice. The notice is removed, playingInfo becomes null, and the title sits in the list with nobody playing it. The next quest change brings the count to 2 and then 3, never 1, so that does not start anything either. Only an icon finishing unblocks it, because PlayingIcon checks for a count above zero.

I would rather not patch the count comparison, because the count is the wrong question. What matters is whether a message is playing, whether an icon is showing, and whether there is anything to play. If PlayInfo asks those three things itself, every place that changes the queue can call it without thinking, and the separate checks in AddInfo and at the end of PlayingIcon disappear. In the same example, dismissing the notice then starts the title immediately, or once the icon is done if one is showing.

For resuming, the entry has to know how long its text has been visible. The single WaitForSeconds for the delay gives no way to read elapsed time from outside, so I replace it with a loop that adds Time.deltaTime to the entry each frame. That is still scaled time, as WaitForSeconds uses, so pausing the game through the time scale keeps holding messages as it does now. The appear animation is not counted, so a message cut off before its text shows still has its whole delay left.

The counter lives on the entry and the coroutine mutates it, which does not work with Info as a struct: the local variable in PlayingInfo would be a copy and the list would never see the change. Writing the copy back every frame is possible but clumsy. Making Info a small private class is the simpler answer, and since the type is private to the updater no caller is affected by it.

Resuming a message with a sliver of time left would look like a glitch, because the appear animation runs again before the text flashes up. So an interrupted entry with less than one second remaining is treated as read and removed. A notice cut off after 1.5 of its 2 seconds is dropped, while one cut off after half a second comes back for 1.5. Entries with a delay of zero or less have no end time, so that rule must not apply to them; they always come back until they are dismissed.

Keeping interrupted entries creates a new question for StopCurrentInfo. Today, calling it while an icon is showing does nothing, because the message is already gone. Once the message is merely waiting, ignoring the call would let a dismissed message return afterwards. I therefore mark an entry as started when its playback begins, and dismissal removes the front entry if it has that mark, whether or not its coroutine is running. An entry that is only queued and has never started is left alone, as it is now.

Staleness also becomes more important, because icons no longer thin out the queue by accident. Several quick changes to one quest would otherwise leave a row of titles for missions already done, each taking 8 seconds plus its animation. So entries carry their quest, and the title carries a flag telling it apart from the notice. If a title for that quest is still waiting, its text is simply replaced in place; its notice is still ahead of it or has been dealt with, so no second one is needed.

If the title has already started, replacing the text under the player's eyes would be easy to miss. In that case I withdraw the quest's entries, hide the message if it is the one on screen, and queue a fresh notice and title at the end. For example, if a quest moves from its second to its third mission four seconds into the second title, today the old title runs its other four seconds first. Afterwards it goes away at once and the new pair takes its turn behind whatever other quests have queued. A repeated call without any progress follows the same path, which I accept, since today it also announces the mission again.

QuestChanged returns early when progress is beyond the number of missions, and that return has to clean up too. Anything still queued for that quest announces a mission that no longer applies, so its entries are removed and playback moves on. No new text is shown for that case, just as today. Other quests' messages are untouched and keep their order.

I considered queueing icons behind messages instead, which would also avoid the loss. But a pickup icon is immediate feedback, and making it wait up to ten seconds plus two appear animations for a notice and title would be worse than interrupting. The signatures of Icon, QuestChanged and StopCurrentInfo stay as they are, so the pickup, essence and rope puzzle callers need no change, and an icon still takes the screen the moment it is requested.

The order of operations around coroutines needs some care. PlayingIcon runs up to its first yield before Icon has stored it in playingIcon, so the step that sets the message aside must never start playback itself; it only hides and possibly drops. At the other end, playingIcon has to be null before PlayInfo is called, which the present order already ensures. Withdrawing a quest's entries likewise leaves starting the next message to its caller, so that fresh entries are queued before anything plays.

Tests should pin down the queue rather than the visuals. A title interrupted partway must reappear after the icon with only the remaining time, and one with under a second left must not. Dismissing a notice must lead to the title without any icon, and dismissing during an icon must keep the interrupted message from returning. Two changes to one quest while its title waits must show only the latest title, and a quest running out of missions must leave another quest's messages intact.

@@ -1,9 +1,11 @@
 /*
  * Shows quest notifications and collection icons through one static instance set in Awake. Quest
  * messages are queued as Info entries and played one at a time by a coroutine: it runs an appear
- * animation, shows the text, waits for the entry's delay and removes the entry. While an icon is
- * showing, no new message playback starts, and the queue is restarted when the icon finishes. Each
- * Icon call replaces any icon in progress and cuts off the message currently playing.
+ * animation, shows the text, waits for the entry's delay and removes the entry. Each quest has at
+ * most one notice and one mission title in the queue, and a newer change replaces an older title.
+ * While an icon is showing, no message playback starts, and the queue is restarted when the icon
+ * finishes. Each Icon call replaces any icon in progress and interrupts the message currently
+ * playing, which comes back after the icon for the time it has left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 
 public sealed class QuestlogUpdater : MonoBehaviour
 {
+	/// <summary>
+	/// An interrupted message with less than this many seconds left counts as read and does not
+	/// come back.
+	/// </summary>
+	private const float MinResumeTime = 1f;
+
 	/// <summary>
 	/// Set in Awake. The static entry points all go through it, so an instance must have woken
 	/// first.
@@ -33,40 +41,84 @@
 	private Coroutine playingInfo;
 	private Coroutine playingIcon;
 
-	private struct Info
-	{
+	/// <summary>
+	/// One queued message. A class, because playback records its progress in the queued entry.
+	/// </summary>
+	private sealed class Info
+	{
+		public byte quest;
+		// True for the mission title, false for the generic notice before it.
+		public bool isMission;
+		// Set when playback begins. Only the first entry of the queue can have it set.
+		public bool started;
+		// Seconds the text has been on screen, without the appear animation.
+		public float shownTime;
 		public string appearAnimation;
 		public float delay;
 		public string text;
 	}
 
-	private void AddInfo(string appearAnimation, float delay, string text)
-	{
-		Info info;
-
+	private void AddQuestInfos(byte quest, string notice, string mission)
+	{
+		Info waiting = infos.Find(info => info.quest == quest && info.isMission && !info.started);
+
+		// The title has not been shown yet, so it only needs the newer text.
+		if (waiting != null)
+		{
+			waiting.text = mission;
+			return;
+		}
+
+		// A title that has already started is outdated now and makes room for the new pair.
+		RemoveQuestInfos(quest);
+
+		// Each quest change queues two entries: a generic notice with delay 2, then the mission
+		// title with delay 8.
+		AddInfo(quest, false, "check_scroll", 2, notice);
+		AddInfo(quest, true, "ausruf_scroll", 8, mission);
+		PlayInfo();
+	}
+
+	private void AddInfo(byte quest, bool isMission, string appearAnimation, float delay, string text)
+	{
+		Info info = new Info();
+
+		info.quest = quest;
+		info.isMission = isMission;
 		info.appearAnimation = appearAnimation;
 		info.delay = delay;
 		info.text = text;
 
 		infos.Add(info);
-
-		// While an icon is showing, entries only queue, and PlayingIcon starts playback when it
-		// ends.
-		if (playingIcon != null)
-		{
-			return;
-		}
-
-		// Only the first entry starts the coroutine; later entries are picked up by its loop,
-		// which runs until the list is empty.
-		if(infos.Count == 1)
-		{
-			PlayInfo();
-		}
-	}
-
+	}
+
+	/// <summary>
+	/// Withdraws all messages of a quest, including one on screen. The caller has to call PlayInfo
+	/// afterwards to go on with the queue.
+	/// </summary>
+	private void RemoveQuestInfos(byte quest)
+	{
+		if (infos.Count > 0 && infos[0].quest == quest)
+		{
+			HideInfo();
+		}
+
+		infos.RemoveAll(info => info.quest == quest);
+	}
+
+	/// <summary>
+	/// Starts the queue if there is something to play and nothing else is showing. Safe to call
+	/// after any change to the queue.
+	/// </summary>
 	private void PlayInfo()
 	{
+		// A running coroutine picks up later entries itself, and PlayingIcon calls this again when
+		// it ends.
+		if (playingInfo != null || playingIcon != null || infos.Count == 0)
+		{
+			return;
+		}
+
 		playingInfo = StartCoroutine(PlayingInfo());
 	}
 
@@ -75,6 +127,7 @@
 		do
 		{
 			Info info = infos[0];
+			info.started = true;
 
 			animator.gameObject.SetActive(true);
 			animator.Play(info.appearAnimation);
@@ -87,14 +140,19 @@
 			textFader.shown = true;
 			text.text = info.text;
 
-			// A delay of zero or less waits forever, so the entry stays until StopCurrentInfo or a
-			// new icon stops this coroutine.
+			// A delay of zero or less waits forever, so the entry stays until it is removed from
+			// outside. An icon only interrupts it.
 			if (info.delay <= 0)
 			{
 				yield return new WaitUntil(() => false);
 			}
 
-			yield return new WaitForSeconds(info.delay);
+			// Counted per frame, so that an interrupted entry knows how much time it has left.
+			while (info.shownTime < info.delay)
+			{
+				yield return null;
+				info.shownTime += Time.deltaTime;
+			}
 
 			textFader.shown = false;
 
@@ -124,18 +182,18 @@
 
 		if(progress > currentQuest.missions.Length)
 		{
+			// No mission is left to announce, so messages still queued for this quest are outdated.
+			self.RemoveQuestInfos(quest);
+			self.PlayInfo();
 			return;
 		}
 
 		_ = currentQuest.missions[progress - 1];
 
 		string questChanged = Translation.Text("UI/Quests", "Refresh", false);
-		// Each quest change queues two entries: a generic notice with delay 2, then the mission
-		// title with delay 8.
-		self.AddInfo("check_scroll", 2, questChanged);
-
 		string missionText = Translation.Text("Questlog/" + currentQuest.textFile, $"{progress}", true).Split(';')[0];
-		self.AddInfo("ausruf_scroll", 8, missionText);
+
+		self.AddQuestInfos(quest, questChanged, missionText);
 	}
 
 	public static void Icon(Sprite icon, float showDuration, uint count, uint requiredCount = 0, bool animateSprite = true)
@@ -151,10 +209,11 @@
 		self.playingIcon = self.StartCoroutine(self.PlayingIcon(icon, showDuration, count, requiredCount, animateSprite));
 	}
 
-	private void StopCurrentIcon()
-	{
-		// Stops the message coroutine, hides its text and drops the entry being shown; the
-		// remaining entries stay queued.
+	/// <summary>
+	/// Stops the message coroutine and hides its text. The queue itself is not changed.
+	/// </summary>
+	private void HideInfo()
+	{
 		if(playingInfo == null)
 		{
 			return;
@@ -163,14 +222,46 @@
 		StopCoroutine(playingInfo);
 
 		textFader.shown = false;
-		infos.RemoveAt(0);
 		animator.gameObject.SetActive(false);
 		playingInfo = null;
 	}
 
+	/// <summary>
+	/// Hides the current message for an icon. It stays first in the queue, unless it was nearly
+	/// over anyway.
+	/// </summary>
+	private void InterruptCurrentInfo()
+	{
+		if (playingInfo == null)
+		{
+			return;
+		}
+
+		HideInfo();
+
+		Info info = infos[0];
+
+		// Entries without an end time always come back.
+		if (info.delay > 0 && info.delay - info.shownTime < MinResumeTime)
+		{
+			infos.RemoveAt(0);
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the current message and goes on with the next one. A message interrupted by an
+	/// icon counts as current too, so it does not come back after being dismissed.
+	/// </summary>
 	public static void StopCurrentInfo()
 	{
-		self.StopCurrentIcon();
+		if (self.infos.Count == 0 || !self.infos[0].started)
+		{
+			return;
+		}
+
+		self.HideInfo();
+		self.infos.RemoveAt(0);
+		self.PlayInfo();
 	}
 
 	private IEnumerator PlayingIcon(Sprite icon, float showDuration, uint count, uint requiredCount, bool animateSprite)
@@ -180,8 +271,8 @@
 			iconFader.shown = false;
 		}
 
-		// Each new icon cuts off the message that is playing.
-		StopCurrentIcon();
+		// Each new icon interrupts the message that is playing.
+		InterruptCurrentInfo();
 
 		iconImage.sprite = icon;
 		iconText.gameObject.SetActive(count != 0);
@@ -225,10 +316,7 @@
 		iconFader.shown = false;
 		playingIcon = null;
 
-		// Restarts any messages that were queued while the icon was showing.
-		if(infos.Count > 0)
-		{
-			PlayInfo();
-		}
+		// Resumes an interrupted message and plays any that were queued while the icon was showing.
+		PlayInfo();
 	}
 }
